The button gets confused by more than one finger. Every touch inside its rect can keep a press alive, and any touch's Began can start one. A second finger resting on the button can hide the first finger's release, so no up is reported and the button stays drawn down. A release in the same frame as another finger's touch-down is swallowed. A finger that has left the rect can still be credited with a press.

A press should belong to the pointer that started it, whether that is a touch or the mouse. Only that pointer should hold it, end it, and decide whether it counts as a press. On multi-touch battle screens, a thumb on one button must not change what another finger does.

Today Update turns all pointers into three booleans: held, inside and began. On the touch path it ORs them over every touch whose position falls inside the rect. Any touch inside that is not Ended or Canceled makes held true. Any touch inside makes inside true. Any touch inside in the Began phase makes began true. The press then moves on from those booleans alone. A press begins when nothing is pressing and began is set. It ends when something is pressing and held is false, and _buttonPress is taken from inside. The booleans carry no sense of which finger did what, and that causes the trouble.

The first bad case is two fingers. Finger 0 begins inside, so _buttonDown fires and _pressing is set. Finger 1 started elsewhere and slides into the rect while finger 0 is still down. In the frame where finger 0 lifts, its touch is Ended and inside, so it adds nothing to held. Finger 1 is Moved and inside, so held is true. The else-if branch needs held false, so nothing happens. There is no up, GetButtonUp stays false, and refreshTexture keeps drawing the down texture. The release only arrives when finger 1 lifts or leaves, maybe seconds later, and is credited to a finger that never pressed.

The second case is a release and a new touch in the same frame. Finger 0 is Ended inside and finger 1 is Began inside. began and held are both true and _pressing is already set. The first branch needs _pressing false and the second needs held false, so neither runs. Finger 0's release is lost, and the press quietly goes on under finger 1. For the pause button, whose callers act on GetButtonDown and GetButtonUp, that means an up that never fires.

The third case is the pressing finger sliding off while another finger sits Ended inside the rect in that frame. held is false, so the press ends, but inside is true because of the other touch. _buttonPress becomes true for a drag that left the button. The comment above that line says dragging off gives an up without a press, and multiple touches break that promise.

The fix is to remember which pointer started the press and read only that pointer until it lets go. Touches have a stable fingerId for their whole life, which is the natural key. The mouse gets a reserved id, MOUSE_POINTER_ID = -1, which cannot clash because finger ids are non-negative. A new private int _pointerId holds the id. It is set when the press begins and read only while _pressing is set, so SetEnable, SetInputEnable and OnDisable need no change. Clearing _pressing already makes the stored id irrelevant, and their comments stay true.

I considered keeping the single OR loop and adding a fingerId filter inside it. But starting a press and following one need different questions. Starting asks whether any pointer began inside this frame and which one. Following asks what the one known pointer is doing now. Computing began from one pointer's view does not make sense before that pointer is known. So I split the input gathering into two helpers matching the two states, findPressStart and readPressingPointer. Update keeps the same shape of start branch and release branch. The y-flip that both helpers need goes into a small static toGUIPosition. It keeps the same comment about positions counting up from the bottom.

findPressStart keeps today's choice of source. Touches are used while Input.touchCount is above zero, and the mouse otherwise. A touch qualifies only in the Began phase and only inside the rect, as now. When several fingers begin inside in one frame, the first in the touch list wins. Today they all merge into one press anyway, so one of them has to be picked. The mouse qualifies on GetMouseButtonDown(0) inside the rect, exactly as before.

readPressingPointer branches on the stored id. For the mouse it reads the mouse regardless of touch count. The press started with the mouse, and a stray touch on a hybrid device should not end it. inside is whether the mouse is in the rect, and held is inside && GetMouseButton(0). I drop the GetMouseButtonDown term that the old code ORed in. This path only runs from the frame after the press began, and GetMouseButton already reports true in any frame where the button is down, so the term no longer has a job. Its comment about the first frame would also be false here. For a touch it looks up the matching fingerId. inside comes from that touch's position. held is inside and not Ended or Canceled, which keeps the rule that a finger sliding off ends the press. If the id is not in the list at all, held and inside are both false, so the press ends as an up without a press. That covers a touch lost without an Ended phase, or every touch vanishing so the count drops to zero.

The rules for a single pointer stay exactly as they are. A tap gives a down in its Began frame, then an up and a press in its Ended frame. Dragging off gives an up with _buttonPress false. A Canceled touch inside the rect still gives an up with _buttonPress true, because that is what the old code produced: held false and inside true. I am not changing cancel semantics under a multi-touch task. The toggle flip still happens only on a new press, refreshTexture still runs after the state change, and onButtonEvent still fires only when a down or up happened.

Here are the two examples under the new code. Finger 0 presses, finger 1 slides in, and finger 0 lifts inside. readPressingPointer finds finger 0 Ended inside, so held is false and inside is true. The frame reports GetButtonUp and GetButtonPress true, and the texture goes back up, while finger 1 is ignored. Before, that frame reported nothing. In the same-frame case, finger 0 Ended inside and finger 1 Began inside, the new code reports finger 0's up and press in that frame. The else branch only reads the pressing pointer, so finger 1's Began is not seen. In the next frame finger 1 is Moved or Stationary, not Began, so it starts no press. It has to lift and touch again. That is a deliberate limit. Letting it begin a press in the same frame would raise down and up together, and the listeners that test GetButtonDown and GetButtonUp separately do not expect that.

The third case is also settled. When the pressing finger slides off, inside comes only from that finger, so _buttonPress is false whatever other fingers are doing in the rect. A finger that began elsewhere and slides onto an idle button still starts nothing, because only the Began phase inside counts, as before.

For tests, I want a pressing touch plus a second touch inside, where the first touch's Ended frame must give up and press. A same-frame Ended and Began must give exactly one up and no down. A slide-off with another touch Ended inside must give an up without a press. A pressing fingerId missing from the touch list must give an up without a press. A mouse press must survive a stray touch. The plain single-finger tap, the drag-off and the toggle flip should also be pinned so they stay as they are.

The header comment describes Update as gathering held, inside and began from the pointer. It needs to say that the press follows the pointer that began it. The summary on _pressing gains a word about whose release ends it.

@@ -1,7 +1,9 @@
 /*
- * Update runs once per frame: it clears last frame's flags, maps the rect to the screen, gathers
- * held, inside and began from the pointer, and moves the press state. It then redraws and fires
- * onButtonEvent. The one-frame flags are read through GetButtonDown, GetButtonUp and
+ * Update runs once per frame: it clears last frame's flags and maps the rect to the screen. With no
+ * press running it looks for a pointer that begins inside the rect; with one running it reads only
+ * the pointer that began it (a touch by its finger id, or the mouse) and ends the press when that
+ * pointer lets go, slides off or disappears. Other fingers neither hold nor end it. It then redraws
+ * and fires onButtonEvent. The one-frame flags are read through GetButtonDown, GetButtonUp and
  * GetButtonPress. SetEnable, SetInputEnable and OnDisable cut a press short.
  */
 using UnityEngine;
@@ -31,10 +33,16 @@
     private bool _enable = true;
     private bool _inputEnable = true;
     /// <summary>
-    /// Stays set across frames from a press that began inside the rect until its release. The down,
-    /// up and press flags last one frame only.
+    /// Stays set across frames from a press that began inside the rect until the release of the
+    /// pointer that began it. The down, up and press flags last one frame only.
     /// </summary>
     private bool _pressing;
+    /// <summary>
+    /// Which pointer began the running press: a touch's fingerId, or MOUSE_POINTER_ID for the mouse.
+    /// Read only while _pressing is set.
+    /// </summary>
+    private int _pointerId;
+    private const int MOUSE_POINTER_ID = -1;
     private bool _buttonDown;
     private bool _buttonUp;
     private bool _buttonPress;
@@ -156,54 +164,35 @@
         }
 
         Rect rect = transformRect(buttonRect, getGUIScale(), rectAnchor);
-        bool held = false;
-        bool inside = false;
-        bool began = false;
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                Touch touch = Input.GetTouch(i);
-                // Touch and mouse positions count up from the bottom, so y is flipped to match the
-                // rect's top-left origin.
-                Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                if (rect.Contains(pos))
+        if (!_pressing)
+        {
+            // A press starts only when a pointer begins inside the rect and no press is already
+            // running. Fingers that begin while a press runs are ignored and start none later.
+            int pointerId;
+            if (findPressStart(rect, out pointerId))
+            {
+                _pressing = true;
+                _pointerId = pointerId;
+                _buttonDown = true;
+                if (isToggleButton)
                 {
-                    inside = true;
-                    // Any touch inside the rect counts. A finger that slides off leaves held
-                    // false, which ends the press.
-                    held |= touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-                    began |= touch.phase == TouchPhase.Began;
+                    _toggleButtonDown = !_toggleButtonDown;
                 }
             }
         }
         else
         {
-            Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            inside = rect.Contains(pos);
-            // GetMouseButtonDown is included so the click's first frame counts as held.
-            held = inside && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0));
-            began = inside && Input.GetMouseButtonDown(0);
-        }
-
-        // A press starts only when the pointer begins inside the rect and no press is already
-        // running.
-        if (!_pressing && began)
-        {
-            _pressing = true;
-            _buttonDown = true;
-            if (isToggleButton)
-            {
-                _toggleButtonDown = !_toggleButtonDown;
-            }
-        }
-        else if (_pressing && !held)
-        {
-            _pressing = false;
-            _buttonUp = true;
-            // A press counts only if the release happens over the rect. Dragging off gives an up
-            // without a press.
-            _buttonPress = inside;
+            bool held;
+            bool inside;
+            readPressingPointer(rect, out held, out inside);
+            if (!held)
+            {
+                _pressing = false;
+                _buttonUp = true;
+                // A press counts only if the release happens over the rect. Dragging off gives an
+                // up without a press.
+                _buttonPress = inside;
+            }
         }
 
         refreshTexture();
@@ -213,6 +202,62 @@
         {
             onButtonEvent(this);
         }
+    }
+
+    // The first pointer that begins inside the rect this frame. Touches are looked at while there
+    // are any, else the mouse. When several fingers begin inside in one frame, the first one in the
+    // touch list wins.
+    private bool findPressStart(Rect rect, out int pointerId)
+    {
+        pointerId = MOUSE_POINTER_ID;
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && rect.Contains(toGUIPosition(touch.position)))
+                {
+                    pointerId = touch.fingerId;
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && rect.Contains(toGUIPosition(Input.mousePosition));
+    }
+
+    // Reads only the pointer that began the running press; other touches neither hold nor end it.
+    // held turns false once that pointer is released, is outside the rect, or is no longer reported.
+    private void readPressingPointer(Rect rect, out bool held, out bool inside)
+    {
+        if (_pointerId == MOUSE_POINTER_ID)
+        {
+            inside = rect.Contains(toGUIPosition(Input.mousePosition));
+            held = inside && Input.GetMouseButton(0);
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pointerId)
+            {
+                inside = rect.Contains(toGUIPosition(touch.position));
+                // A finger that slides off leaves held false, which ends the press.
+                held = inside && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                return;
+            }
+        }
+        // The finger is gone without an Ended or Canceled phase, so the press ends as an up
+        // without a press.
+        inside = false;
+        held = false;
+    }
+
+    // Touch and mouse positions count up from the bottom, so y is flipped to match the rect's
+    // top-left origin.
+    private static Vector2 toGUIPosition(Vector2 screenPosition)
+    {
+        return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
     }
 
     private void refreshTexture()
